Interrupting the turntable result reveal leaves the result panel in a bad state. If the panel is hidden, or given a new set of results, while boxes are still flying in or a hero award is waiting to be closed, the half-finished reveal is never abandoned. The next draw can start partway through its boxes, a leftover flying box can stay behind, and closing the old award can still drive a reveal that no longer exists. An interrupted reveal should end cleanly, and every new set of results should play from its first box. Uninterrupted draws must look exactly as they do now.

The reveal is a chain of callbacks held together by panel state: `_tweenIndex` says which result is being shown and `_CurBox` is the flying copy. By its own description the index goes back to 0 when the sequence ends, and that is the weakness, because a sequence can also be cut short. `OnDisable` releases the page switch and calls `ClearBoxList`, but neither it nor the start of `ChangeData` visibly touches the index, the copy or any callback still pending.

Take a ten-result draw hidden while the box at index 4 is flying. The index stays at 4. The next `ChangeData` with ten results clears the boxes and copies the new list, but the reveal then picks up at index 4, so indices 0 to 3 are never flown in. If the next draw has a single result, index 4 lies outside the list altogether, and the reveal probably never reaches its normal end, where the controls come back. With the reset in place, both draws begin at index 0.

The hero case is sharper. For `HeroBox` and `StoneToHero` the code hands `StartBoxTween` straight to `AwardHeroPanel.Instance.OnCloseHandler`. If this panel is hidden while that award is open, the handler survives. Closing the award then starts a tween towards `_BoxList[_tweenIndex]` after the list has been emptied, which most likely throws an index error. If a new reveal is already running, the same late close calls `StartBoxTween` again on a box that is already flying.

I want one place that abandons a reveal, called from both `OnDisable` and `ChangeData`. `StopReveal` resets the index, clears the waiting flag, destroys the copy and drops the grid's `onReposition` callback. The last part matters when the panel is hidden after the grid is filled but before the reveal begins: a leftover callback could fire on the next layout and start the new reveal once too often. Resetting the index alone would cure the skipped boxes but leave the copy and the late callbacks alive.

For the award I considered setting `OnCloseHandler` to null when the reveal stops. That means reaching into another panel's singleton from `OnDisable`, possibly during scene teardown, and wiping a handler that something else may have set since. Instead I assign a small handler of our own, `OnAwardCloseHandler`, which acts only while `_isWaitingAward` is true and clears the flag before calling `StartBoxTween`. A close that belongs to an abandoned reveal finds the flag false and does nothing. Plain items never set the flag.

Destroying the copy is not quite enough either, since `Destroy` takes effect at the end of the frame and a tween might still report completion before then. `MoveFinishHandler` therefore compares the copy it receives with `_CurBox` and returns if they differ, before it shows a placeholder or advances the index. In an ordinary landing they are the same object, so the existing path continues, with `_CurBox` set to null once it is finished with.

I deliberately keep this out of `ClearBoxList`. The owning turntable panel calls that method directly, and today it only removes boxes; making it cancel the reveal as well could leave the owner's close button hidden in cases where it currently returns. Whether the owner needs that button restored after hiding the panel mid-reveal still has to be checked on its side, and I leave that behaviour alone.

Tests should hide the panel at index 4 of a ten-result reveal, start another draw, and check that index 0 lands first and only one flying copy exists. A second case should hide it with a hero award open, close the award, and expect no exception and no movement. A third should call `ChangeData` in the middle of a flight. An uninterrupted mixed draw of items and heroes should still land each box once, in order.

@@ -37,9 +37,13 @@
     private GameObject _CurBox;
     /// <summary>
     /// Index of the result being revealed; shared by UpdateNextGridPosition, StartBoxTween and
-    /// MoveFinishHandler, and reset to 0 when the sequence ends.
+    /// MoveFinishHandler, and reset to 0 when the sequence ends or is interrupted.
     /// </summary>
     private int _tweenIndex;
+    /// <summary>
+    /// True while the current reveal waits for the hero award panel to close.
+    /// </summary>
+    private bool _isWaitingAward;
     /// <summary>
     /// Duration in seconds of each fly-in; the move, scale and rotate tweens all use it.
     /// </summary>
@@ -67,13 +71,30 @@
     {
         // Releases the page switch that CreatePageSwitch registers under this same key.
         Singleton<DataSwitchManager>.Instance.Clear("CallItemsPanel");
+        StopReveal();
         ClearBoxList();
+    }
+
+    /// 中断正在播放的展示动画
+    private void StopReveal()
+    {
+        // A reposition that is still pending must not start a reveal for the old boxes.
+        Grid_Boxs.onReposition = null;
+        _tweenIndex = 0;
+        // An award panel left open by this reveal is ignored when it closes.
+        _isWaitingAward = false;
+        // The flying copy is a child of the panel, so ClearBoxList does not remove it.
+        if (_CurBox != null)
+        { GameObject.Destroy(_CurBox); }
+        _CurBox = null;
     }
 
     public void ChangeData(TurntableType turntableType, int count)
     {
         _TurntableType = turntableType;
         _Count = count;
+        // New results may arrive while the previous set is still being revealed.
+        StopReveal();
         ClearBoxList();
         _CallResultDataList.Clear();
         // Copies the core's current results into this panel's list before any box is built.
@@ -222,16 +243,18 @@
         // handler fires.
         if (_BoxList[_tweenIndex].mBoxType == BoxType.HeroBox)
         {
+            _isWaitingAward = true;
             AwardHeroPanel.Instance.Push(_BoxList[_tweenIndex].mId);
-            AwardHeroPanel.Instance.OnCloseHandler = StartBoxTween;
+            AwardHeroPanel.Instance.OnCloseHandler = OnAwardCloseHandler;
         }
         else if (_BoxList[_tweenIndex].mBoxType == BoxType.StoneToHero)
         {
+            _isWaitingAward = true;
             // Star is the count divided by 5 with integer division, so 12 stones give star 2. The
             // hero pushed is TimeTurntableCore.heroid, not the box id.
             AwardHeroPanel.Instance.star = _BoxList[_tweenIndex].mCount / 5;
             AwardHeroPanel.Instance.Push(Singleton<TimeTurntableCore>.Instance.heroid);
-            AwardHeroPanel.Instance.OnCloseHandler = StartBoxTween;
+            AwardHeroPanel.Instance.OnCloseHandler = OnAwardCloseHandler;
             ProtoItemInfo item = new ProtoItemInfo();
             item.template_id = _BoxList[_tweenIndex].mId;
             item.count = _BoxList[_tweenIndex].mCount;
@@ -258,10 +281,23 @@
         iTween.RotateTo(_CurBox.gameObject, iTween.Hash("rotation", Vector3.one, "time", _tweenTime, "islocal", true, "oncompletetarget", gameObject));
     }
 
+    private void OnAwardCloseHandler()
+    {
+        // Ignores a close that belongs to an interrupted reveal.
+        if (!_isWaitingAward)
+        { return; }
+        _isWaitingAward = false;
+        StartBoxTween();
+    }
+
     private void MoveFinishHandler(GameObject effectItem)
     {
         // The copy is destroyed and the placeholder it was heading for becomes visible.
         GameObject.Destroy(effectItem);
+        // Destroy is deferred, so a copy from an interrupted reveal may still report its landing.
+        if (effectItem != _CurBox)
+        { return; }
+        _CurBox = null;
         if (_tweenIndex < _BoxList.Count)
         { _BoxList[_tweenIndex].gameObject.SetActive(true); }
         // Advances the shared index, then either continues the chain or finishes when every box
